When an event category is refused, the only thing left behind is a short fixed text. It does not say which Descrizione was refused, in which check mode, or how many stored rows already have it. Copying one category over another also replaces the description silently, although csiEvento builds its allowed Tipo values from these descriptions. Please make both situations visible in the standard .NET trace output, with the values involved, so that a failed insert or a changed category can be explained afterwards. Check results, their texts and their order must stay as they are.

The check has two ways to refuse a category, and neither leaves anything useful for diagnosis. On insert it asks component.getDataCount for rows with the same Descrizione and returns "Descrizione già esistente" if there are any. After that it returns "Descrizione non assegnata" for an empty description. The count is compared with zero and thrown away, and neither text contains the value that was tested. Whoever looks into a refusal later has to guess the input.

The duplicate case is the harder one to explain. The comparison happens behind getDataCount, so whether "visita" matches a stored "Visita" probably depends on the database. The order of the two tests adds another trap: if a row with an empty description is already stored, inserting an empty one gives "Descrizione già esistente", which hides the real mistake. I don't want to change that order, because the result and its text would change for callers. A trace that quotes the tested value makes the case obvious without touching it.

copyFrom has a similar gap. It casts its argument and assigns Descrizione, and the previous text is gone. The header comment says that csiEvento reads these descriptions to build its allowed Tipo values, so replacing "Visita" with "Visita medica" changes what an event may use as its type. Events that already hold the old text probably keep it, and then nothing connects them to the category they came from. One line with the old and the new text gives that connection.

I use Trace from System.Diagnostics, because it needs no new dependency and the application can attach whatever listener it likes. A refusal is written as a warning, and a replaced description as information, since copying is a legitimate operation. I considered putting the copy message in the Descrizione setter, but the setter runs on every assignment. The tree code, for example, creates a category and then sets its Descrizione, and a first assignment like that would only add noise. I also leave the texts given to csiCheck.getFalse alone, because they are probably shown to users and counts do not belong there.

For the check, I keep the result of getDataCount in a local variable and use it for both the comparison and the message, so the query still runs once per insert check. With "Visita" stored once, a second insert returns "Descrizione già esistente" and nothing else today. Afterwards it returns the same result, and the trace has a warning that starts with the object name and continues with: check refused, mode=insert, Descrizione="Visita", stored rows with the same value: 1. An empty description with no matching row still gives "Descrizione non assegnata", now with a warning that shows Descrizione="" and says that the value is empty. The quotes also make leading or trailing blanks visible.

For copyFrom, I read the current description after the cast and before the assignment, so a wrong argument type still fails in the cast as it does now. Copying "Visita medica" over "Visita" writes one line with both texts. Copying into a category without a description writes nothing, because nothing is lost, and copying an equal text writes nothing either. The comparison is an exact string comparison, so a change in letter case only is reported, which is what I want for values that are matched as text.

The descriptions go to Trace as format arguments and not as part of the format string, so a category whose name contains braces cannot break the formatting. The calls to Trace are compiled only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked for release builds.

A test should attach a listener that collects messages and then insert a duplicate. It should pin the unchanged refusal text together with one warning that contains the quoted description and the count. Further cases should cover the empty description, an accepted category that writes no warning, and copyFrom with a different, an equal and a previously empty description. Only the different one may produce a line.

@@ -2,9 +2,12 @@
  * Defines an event category that holds only a description, which is required and must be unique
  * among stored categories when inserted. csiEvento reads these descriptions, through the same
  * type code 308, to build its list of allowed Tipo values.
+ * Refused checks and descriptions replaced by copyFrom are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace selbeZa
 {
@@ -54,7 +57,9 @@
         public override void copyFrom(csiObject csiObj)
         {
             csiCategoriaEvento t = (csiCategoriaEvento)csiObj;
+            string previous = Descrizione;
             Descrizione = t.Descrizione;
+            traceReplaced(previous);
         }
 
         public override csiCheck getCheck(checkMode mode)
@@ -64,9 +69,18 @@
                 // Only on insert: if any stored row of this type already has the same Descrizione,
                 // the check fails before the empty test runs, so adding a second "Visita" is
                 // refused.
-                if (component.getDataCount(csiType(), "Descrizione", Descrizione) > 0) return csiCheck.getFalse("Descrizione già esistente");
+                var stored = component.getDataCount(csiType(), "Descrizione", Descrizione);
+                if (stored > 0)
+                {
+                    traceRefused(mode, "stored rows with the same value: " + stored);
+                    return csiCheck.getFalse("Descrizione già esistente");
+                }
             }
-            if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+            if (Descrizione.Equals(""))
+            {
+                traceRefused(mode, "value is empty");
+                return csiCheck.getFalse("Descrizione non assegnata");
+            }
             return csiCheck.getTrue();
         }
 
@@ -81,5 +95,24 @@
             get { return getVarS("Descrizione"); }
             set { setVar("Descrizione", value); }
         }
+
+        // Writes one warning per refused check. The description is quoted so that an empty text
+        // or stray blanks can be seen.
+        private void traceRefused(checkMode mode, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: check refused, mode={1}, Descrizione=\"{2}\", {3}",
+                objectName(), mode, Descrizione, reason);
+        }
+
+        // Writes one line when copyFrom has put a different text over an existing description,
+        // because csiEvento takes its allowed Tipo values from these descriptions.
+        private void traceReplaced(string previous)
+        {
+            if (string.IsNullOrEmpty(previous) || previous.Equals(Descrizione)) return;
+            Trace.TraceInformation(
+                "{0}: copyFrom replaced Descrizione \"{1}\" with \"{2}\"",
+                objectName(), previous, Descrizione);
+        }
     }
 }
